The line commands that Apply understands can drive inputs and sleep, and nothing else. A script cannot check that an output reacted, cannot pulse a button, and cannot carry comments. Today such a line fails with "no signal expect". WaitFor exists for code, but it searches the whole history, so a value seen once earlier makes every later wait succeed at once. Scripts should be able to pulse a digital input, optionally holding it for a time, and to expect an output value that counts only if it arrives after the last input was driven. A failed expectation should say what the output took instead. Scripts should also be able to change how long an expectation waits, and comment lines should be skipped.

Apply is the entry point for typed lines. The console host feeds it one line at a time inside a try, and the test support feeds it setup lines such as "SILENTWAITTIME 10" or "PAN_RIGHT 1". It splits at the first space. The word "wait" makes it sleep, and every other word goes to Set. So the line language can only push values into the module. Whether an output reacted can only be checked from C# through WaitFor or Values. A session typed at the console, or a saved script run through the console host, cannot check anything. A line like "expect CAM_TX$ QRI" today becomes Set("expect", "CAM_TX$ QRI"), and Signal throws "no signal expect".

WaitFor cannot simply be exposed as a line command. Its loop asks outputs.Any over the whole history, and its comment says so on purpose: "a value the output took before this call counts at once". Tests built on that work around it by counting Values. In a script that would be wrong. After "I_ZONE 2", checking that ZONE_FB[1] went to 1 must not pass just because it was 1 before the input. What a script needs is "since the last input I drove". The host does not track that position today.

So I add an int mark beside outputs, guarded by the same lock. It holds the number of entries outputs had when an input was last driven. Set moves it. It must move before the drive, not after. Report may well be called synchronously from inside Drive, and a mark taken after Drive returns would already lie past the changes the drive caused. It must also not move when the value is bad. Today a bad analog value makes int.Parse throw, and I want that still to leave the expectation window where it was. So Set first converts the value for the matching input type, then moves the mark, then drives. The exception order stays as now: Signal's "no signal", then the parse error, then "is not an input". Each branch builds a small Action over the converted value, and the single drive call comes after the mark.

Applied to WaitFor, I keep its public signature and its whole-history meaning, because the test code relies on it. Its loop moves into a private WaitFrom that takes a start index and uses outputs.Skip(from).Any(...). WaitFor calls it with 0, which behaves exactly as before. The comment about the recomputed remaining time, a change at 1200 ms leaving about 1800 ms of a 3000 ms limit, moves along with the loop, since it is still true there.

The new line commands are pulse, expect and timeout, plus comment lines. Lines whose first non-space character is # are skipped, the same way blank lines are. A serial value beginning with # is unaffected, because only a line that begins with # counts, and a driving line begins with the signal name. One rule changes here: "  # note" used to produce an empty name and an ArgumentException, and now it is a comment. I update Apply's comment about leading spaces to say so.

"pulse NAME [SECONDS]" drives a digital input high and then low, optionally holding it high for SECONDS. The catch is the mark. If both edges went through Set, the mark would jump past whatever the rising edge caused, and "pulse PAN_RIGHT" followed by an expect on that motion would miss it. So only the rising edge goes through Set, which moves the mark. The falling edge is driven directly on the DigitalInput, so the window opened by the press stays open. Pulse checks that the signal really is a DigitalInput and parses the hold time before driving anything. A wrong name or a bad number then leaves the module untouched. Without a hold time it does not sleep at all.

"expect NAME VALUE" takes everything after the first space following the name as the value, untrimmed, just as Apply keeps serial text. So "expect CAM_TX$ a b" waits for "a b", and the value is compared in escaped form, as printed. A missing value is an ArgumentException. An unknown name is checked with Signal first, so a typo fails immediately instead of after the whole timeout. On failure it throws TimeoutException, and the message lists the values the output did take since the mark, or says "nothing". That is the information a person at the console needs. The console host already prints exceptions from Apply, probably by message, so no new reporting channel is needed.

"timeout SECONDS" sets how long expect waits. It starts at 3000 ms, the same default WaitFor uses. I reject negative values, because a negative limit would make every expect that is not already satisfied fail without waiting, which is surely a typo. Zero remains allowed: it means "must already have happened".

Parsing seconds is shared by wait, timeout and pulse. It moves into a small Milliseconds helper with the same expression wait uses now: double.Parse with the invariant culture, times 1000, cast to int. "wait 0.5" therefore still sleeps 500 ms, and "wait" without a number still throws FormatException as before.

Here are two concrete cases. Say CAM_TX$ reported "QRI" during startup, and the script then drives "CAM_RX$ ORP:096". Today "expect CAM_TX$ QRI" throws "no signal expect". With the new code it looks only at entries from the mark taken just before CAM_RX$ was driven. The old "QRI" does not count. If the module does not send QRI again within 3000 ms, the error reads "CAM_TX$ did not take QRI within 3000 ms; since the last input it took nothing", or it lists what was sent instead. Second case: "pulse PAN_RIGHT 0.25" today fails with "no signal pulse". With the new code it drives PAN_RIGHT high, sleeps 250 ms and drives it low, and the mark sits just before the rising edge.

There is a cost. The words pulse, expect and timeout join wait as reserved first words, so a signal named exactly like one of them can no longer be driven from a line. The comparison is case-sensitive, and the module signals the program uses are upper case, such as PAN_RIGHT, I_ZONE and CAM_RX$. The lower-case commands therefore probably collide with nothing real, and Set still reaches any such signal from code. I say this in Apply's summary. A different prefix syntax, such as a leading colon, would avoid the collision, but it would make "wait" the odd one out, and "wait" is already in use.

The mark is read and written under the outputs lock. Report can run on module threads while the script thread moves the mark, and Expect snapshots it under the lock before waiting. WaitFrom takes the lock itself, so Expect does not hold it across the wait. The first expect before any input starts at mark 0, which is the whole history. That is the sensible meaning of "since the last input" when there was none.

Tests should pin down several things. Pass: an expect whose value was seen only before the last Set fails, while WaitFor for the same value still succeeds. Pass: an expect after a pulse sees a change caused by the rising edge. Pass: a bad analog value in Set leaves an earlier window usable. Pass: "timeout 0.1" makes a failing expect throw TimeoutException quickly, with the seen values in the message. Pass: comment lines, including indented ones, do nothing. Existing lines such as "HOMEMAX 1" or "IP 1" must still go straight to Set, and Values and WaitFor must give what they give today. I also extend the file's opening comment so a reader knows the line language can now check outputs, not only drive inputs.

@@ -1,5 +1,6 @@
 // Plays the host's part for one S+ module: creates and initialises it, drives its inputs by name
-// and reports its output changes by name.
+// and reports its output changes by name. Typed lines (see Apply) can also pulse a digital input
+// and check that an output took a value after the last input was driven.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,9 +26,18 @@
         private readonly Dictionary<object, string> names = new Dictionary<object, string>();
         /// <summary>
         /// Every reported output change, in order of arrival. Its own lock guards it, and WaitFor
-        /// waits on the same object for new entries.
+        /// waits on the same object for new entries. Set records its length in mark before each
+        /// drive.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> outputs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The number of entries outputs held when an input was last driven. An expect line only
+        /// looks at entries from this position on, so values from before that input do not count.
+        /// The lock on outputs guards it.
+        /// </summary>
+        private int mark;
+        /// <summary>How long an expect line waits, in milliseconds. A timeout line changes it.</summary>
+        private int expectTimeoutMs = 3000;
 
         private SplusObject Module { get; set; }
 
@@ -144,12 +154,22 @@
         public bool WaitFor(string name, string value, int timeoutMs = 3000)
         {
             // Searches the whole history, so a value the output took before this call counts at
-            // once. Any output change wakes the loop, and the remaining time is worked out again
-            // each time: with a 3000 ms limit, a change at 1200 ms leaves about 1800 ms to wait.
+            // once.
+            return WaitFrom(0, name, value, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until NAME has taken VALUE in an entry of outputs at index FROM or later, at most
+        /// timeoutMs. WaitFor starts at 0; an expect line starts at the mark.
+        /// </summary>
+        private bool WaitFrom(int from, string name, string value, int timeoutMs)
+        {
+            // Any output change wakes the loop, and the remaining time is worked out again each
+            // time: with a 3000 ms limit, a change at 1200 ms leaves about 1800 ms to wait.
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (outputs)
             {
-                while (!outputs.Any(o => o.Key == name && o.Value == value))
+                while (!outputs.Skip(from).Any(o => o.Key == name && o.Value == value))
                 {
                     int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
                     if (left <= 0) return false;
@@ -164,25 +184,97 @@
         {
             object signal = Signal(name);
             // Any text other than "0" after trimming drives the input high, including "2" and an
-            // empty string.
-            if (signal is DigitalInput) ((DigitalInput)signal).Drive(value.Trim() != "0");
-            else if (signal is AnalogInput) ((AnalogInput)signal).Drive(unchecked((ushort)int.Parse(value.Trim(), CultureInfo.InvariantCulture)));
-            else if (signal is StringInput) ((StringInput)signal).Drive(Unescape(value));
+            // empty string. The value is converted before anything is driven, so a bad value
+            // leaves the mark where it was.
+            Action drive;
+            if (signal is DigitalInput) { bool high = value.Trim() != "0"; drive = () => ((DigitalInput)signal).Drive(high); }
+            else if (signal is AnalogInput) { ushort level = unchecked((ushort)int.Parse(value.Trim(), CultureInfo.InvariantCulture)); drive = () => ((AnalogInput)signal).Drive(level); }
+            else if (signal is StringInput) { string text = Unescape(value); drive = () => ((StringInput)signal).Drive(text); }
             else throw new ArgumentException(name + " is not an input");
-        }
-
-        /// <summary>One typed line: "NAME VALUE" or "wait SECONDS".</summary>
+            // The mark moves before the drive, so changes the drive causes come after it, even
+            // when the module reports them before Drive returns.
+            lock (outputs) mark = outputs.Count;
+            drive();
+        }
+
+        /// <summary>
+        /// One typed line: "NAME VALUE" drives an input, "wait SECONDS" sleeps, "pulse NAME
+        /// [SECONDS]" drives a digital input high and low again, "expect NAME VALUE" waits for an
+        /// output to take VALUE (escaped as printed) after the last input was driven, and "timeout
+        /// SECONDS" sets how long expect waits, 3 seconds at first. Blank lines and lines whose
+        /// first non-space character is # do nothing. The command words are compared exactly and
+        /// are lower case, so a signal named exactly like one can only be driven through Set.
+        /// </summary>
         public void Apply(string line)
         {
-            if (line.Trim().Length == 0) return;
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return;
             // Only the first space splits the name from the value. The value keeps everything
             // after that space untrimmed, so serial text can hold spaces: "TEXT$ a b" drives "a
-            // b". A line with a leading space gives an empty name, which Signal rejects.
+            // b". Any other line with a leading space gives an empty name, which Signal rejects.
             int space = line.IndexOf(' ');
             string name = space < 0 ? line.Trim() : line.Substring(0, space);
             string value = space < 0 ? "" : line.Substring(space + 1);
-            if (name == "wait") Thread.Sleep((int)(double.Parse(value, CultureInfo.InvariantCulture) * 1000));
+            if (name == "wait") Thread.Sleep(Milliseconds(value));
+            else if (name == "timeout") SetExpectTimeout(value);
+            else if (name == "pulse") Pulse(value);
+            else if (name == "expect") Expect(value);
             else Set(name, value);
+        }
+
+        /// <summary>Turns SECONDS, a decimal number with a point, into whole milliseconds.</summary>
+        private static int Milliseconds(string seconds)
+        {
+            return (int)(double.Parse(seconds, CultureInfo.InvariantCulture) * 1000);
+        }
+
+        /// <summary>"timeout SECONDS": how long later expect lines wait. Zero means the value must already be there.</summary>
+        private void SetExpectTimeout(string seconds)
+        {
+            int ms = Milliseconds(seconds);
+            if (ms < 0) throw new ArgumentException("timeout must not be negative");
+            expectTimeoutMs = ms;
+        }
+
+        /// <summary>
+        /// "pulse NAME [SECONDS]": drives a digital input high, holds it SECONDS (no time by
+        /// default) and drives it low. The name and the hold time are checked before anything is
+        /// driven.
+        /// </summary>
+        private void Pulse(string rest)
+        {
+            int space = rest.IndexOf(' ');
+            string name = space < 0 ? rest.Trim() : rest.Substring(0, space);
+            string hold = space < 0 ? "" : rest.Substring(space + 1).Trim();
+            DigitalInput input = Signal(name) as DigitalInput;
+            if (input == null) throw new ArgumentException(name + " is not a digital input");
+            int ms = hold.Length == 0 ? 0 : Milliseconds(hold);
+            // Set moves the mark at the rising edge. The falling edge is driven directly, so an
+            // expect after the pulse also sees what the rise caused.
+            Set(name, "1");
+            if (ms > 0) Thread.Sleep(ms);
+            input.Drive(false);
+        }
+
+        /// <summary>
+        /// "expect NAME VALUE": waits until output NAME takes VALUE after the last input was
+        /// driven, at most expectTimeoutMs, and otherwise throws TimeoutException naming what it
+        /// took instead. VALUE keeps its spaces, as a driven serial value does.
+        /// </summary>
+        private void Expect(string rest)
+        {
+            int space = rest.IndexOf(' ');
+            if (space < 0) throw new ArgumentException("expect needs a name and a value");
+            string name = rest.Substring(0, space);
+            string value = rest.Substring(space + 1);
+            // An unknown name fails at once instead of after the whole timeout.
+            Signal(name);
+            int from;
+            lock (outputs) from = mark;
+            if (WaitFrom(from, name, value, expectTimeoutMs)) return;
+            List<string> seen;
+            lock (outputs) seen = outputs.Skip(from).Where(o => o.Key == name).Select(o => o.Value).ToList();
+            throw new TimeoutException(name + " did not take " + value + " within " + expectTimeoutMs + " ms; since the last input it took "
+                + (seen.Count == 0 ? "nothing" : string.Join(", ", seen)));
         }
 
         /// <summary>
